When an instance stops or faults, closing its sockets can leave some behind. A socket whose close fails stays registered, still counted in the open-socket figure, and its listener port may stay reserved. A socket registered while closing is under way is never closed at all.

Once closing has finished, no socket registered up to that point should remain tracked, each should have been asked to close, and no listener port should stay reserved. While closing runs, attempts to open another socket or listener should fail with a clear script error. Behaviour outside shutdown stays as it is.

CloseAll takes one snapshot of the registered sockets, calls ForceClose on each and swallows whatever is thrown. It never touches the table itself; the comment above the loop says that each ForceClose removes its own entry. The registry is therefore only empty afterwards if every socket gets far enough through its own close to call Remove, and if nothing new is registered while the loop runs. Neither is guaranteed by this code.

The first hole is the failing socket. Say ids 1, 2 and 3 are registered and socket 2 throws before it removes itself. The empty catch rightly lets 3 close, but the entry for 2 stays and Count is 1 after CloseAll returns. If socket 2 is a listener on port 9000 and it throws before releasing the port, ListenerCount is 1 as well. The runtime feeds both numbers into its open-socket and open-listener figures, so a stopped instance can go on claiming that it holds a socket.

The second hole is the late arrival. If closing socket 3 leads to socket 4 being registered, or another thread registers it after the snapshot, the array does not contain it. CloseAll returns, Count is 1, and socket 4 is open with nobody left to close it. A script that reconnects from a close callback is the natural way to get there, though whether ForceClose actually runs script callbacks has to be checked in the socket classes.

Running the snapshot in a loop until the dictionary is empty is the obvious small fix, but it is wrong on its own. The failing socket never leaves the dictionary, so the loop would spin on it for ever. I therefore take the sockets out of the table before closing them: copy the values, clear the table, then call ForceClose on the copy. Each entry is handed out once, a throwing socket cannot come back, and the Remove call a socket makes for itself becomes a harmless no-op, because unknown ids are already ignored.

A reconnecting script would still keep the loop alive, since every batch could produce another. So while closing is in progress, EnsureSocketCapacity and ReserveListenerPort refuse with a ScriptRuntimeException, the type they already throw for their limits. Register does not refuse: by then the socket object exists, and throwing there could strand it. Accepting it and letting the next batch close it is safer. Termination then rests on openers asking one of those two methods first, which plugin.tcp and plugin.websocket do, and which UDP listeners probably do through the port reservation.

The end of closing needs care. If I saw an empty table and only afterwards marked closing as finished, a registration could slip in between and leak again. Both steps have to happen under the lock that Register takes. That is why I drop the ConcurrentDictionary in favour of a plain Dictionary and let the existing port lock guard everything, renamed to _sync since ports are no longer all it covers. The id counter moves under the same lock, so Interlocked is no longer needed; ids still start at 1 and increase. ForceClose must run outside the lock, since it calls back into the registry and may wait on another thread that does the same.

CloseAll can overlap with itself, for instance if a fault during a stop triggers it again. A boolean would let the inner call declare closing finished while the outer one still has a batch in hand, so I count active calls instead. Listener ports are cleared only when the last call finds the table empty. An overlapping call may return while the other is still working through its batch, but no socket is taken by both.

Some consequences are worth accepting knowingly. Count falls when a batch is taken, slightly before those sockets are really closed. A socket whose ForceClose throws is forgotten, so a second CloseAll does not try it again; today it would, but only if somebody calls it a second time. A port reserved for a listener that has not registered yet is freed too, and its later ReleaseListenerPort does nothing.

I leave the registry usable once closing ends, as it is now. A socket that registers after CloseAll has completely finished is still accepted and stays open, so whoever finishes a slow connect probably needs its own check. The capacity check and Register also remain separate calls, so two simultaneous opens can both pass the check; making Register throw would change what its callers get, and that is a different problem.

Tests should use a fake socket whose ForceClose throws and expect Count and ListenerCount to be 0 and its neighbours closed. A second fake should register another socket from inside ForceClose, and that one must be closed exactly once. A third should call EnsureSocketCapacity and ReserveListenerPort while closing and get the script error from each, then succeed with both once CloseAll has returned. A nested CloseAll should finish without closing any socket twice.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using MoonSharp.Interpreter;
 
 namespace TelreLia.Scripting.Runtime;
@@ -11,10 +10,12 @@
 internal sealed class LuaSocketRegistry
 {
     private readonly LuaRuntimeOptions _options;
-    private readonly ConcurrentDictionary<long, ILuaSocket> _sockets = new();
+    // Guards all state below. Never held while calling into a socket.
+    private readonly object _sync = new();
+    private readonly Dictionary<long, ILuaSocket> _sockets = new();
     private readonly HashSet<int> _listenerPorts = new();
-    private readonly object _portSync = new();
     private long _nextId;
+    private int _activeCloses;
 
     public LuaSocketRegistry(LuaRuntimeOptions options)
     {
@@ -22,29 +23,42 @@
     }
 
     /// <summary>Number of registered sockets, listeners included.</summary>
-    public int Count => _sockets.Count;
+    public int Count
+    {
+        get { lock (_sync) return _sockets.Count; }
+    }
 
     /// <summary>Number of reserved listener ports.</summary>
     public int ListenerCount
     {
-        get { lock (_portSync) return _listenerPorts.Count; }
+        get { lock (_sync) return _listenerPorts.Count; }
     }
 
     /// <summary>Adds a socket and returns the id that <see cref="Remove"/> takes.</summary>
     public long Register(ILuaSocket socket)
     {
-        var id = Interlocked.Increment(ref _nextId);
-        _sockets[id] = socket;
-        return id;
+        lock (_sync)
+        {
+            var id = ++_nextId;
+            _sockets[id] = socket;
+            return id;
+        }
     }
 
     /// <summary>Forgets a socket; unknown ids are ignored.</summary>
-    public void Remove(long id) => _sockets.TryRemove(id, out _);
+    public void Remove(long id)
+    {
+        lock (_sync) _sockets.Remove(id);
+    }
 
-    /// <summary>Throws a script error when the instance already holds MaxOpenSockets sockets.</summary>
+    /// <summary>
+    /// Throws a script error when the instance already holds MaxOpenSockets sockets or
+    /// <see cref="CloseAll"/> is running.
+    /// </summary>
     public void EnsureSocketCapacity(string name)
     {
-        if (_sockets.Count >= _options.MaxOpenSockets)
+        lock (_sync) ThrowIfClosing(name);
+        if (Count >= _options.MaxOpenSockets)
         {
             throw new ScriptRuntimeException(
                 $"{name}: MaxOpenSockets ({_options.MaxOpenSockets}) already open " +
@@ -53,13 +67,14 @@
     }
 
     /// <summary>
-    /// Claims a listener port. Throws a script error when MaxListeners are already reserved or
-    /// this instance already listens on the port.
+    /// Claims a listener port. Throws a script error when MaxListeners are already reserved,
+    /// this instance already listens on the port or <see cref="CloseAll"/> is running.
     /// </summary>
     public void ReserveListenerPort(int port)
     {
-        lock (_portSync)
+        lock (_sync)
         {
+            ThrowIfClosing("plugin.udp_listen");
             if (_listenerPorts.Count >= _options.MaxListeners)
             {
                 throw new ScriptRuntimeException(
@@ -75,17 +90,48 @@
     /// <summary>Frees a listener port claimed by <see cref="ReserveListenerPort"/>.</summary>
     public void ReleaseListenerPort(int port)
     {
-        lock (_portSync) _listenerPorts.Remove(port);
+        lock (_sync) _listenerPorts.Remove(port);
     }
 
-    /// <summary>Force-closes every registered socket.</summary>
+    /// <summary>
+    /// Force-closes every registered socket, including those registered while it runs, and
+    /// frees all listener ports.
+    /// </summary>
     public void CloseAll()
     {
-        // A snapshot, because each ForceClose removes its own entry.
-        foreach (var socket in _sockets.Values.ToArray())
+        lock (_sync) _activeCloses++;
+
+        ILuaSocket[] batch;
+        while ((batch = TakeSocketsOrFinish()).Length > 0)
         {
-            try { socket.ForceClose(); }
-            catch { /* one failing socket must not keep the others open */ }
+            foreach (var socket in batch)
+            {
+                try { socket.ForceClose(); }
+                catch { /* one failing socket must not keep the others open */ }
+            }
+        }
+    }
+
+    /// <summary>Empties the socket table; an empty result ends the calling CloseAll.</summary>
+    private ILuaSocket[] TakeSocketsOrFinish()
+    {
+        lock (_sync)
+        {
+            var batch = _sockets.Values.ToArray();
+            _sockets.Clear();
+
+            // Finishing under the lock, so that no Register slips in after the last look.
+            if (batch.Length == 0 && --_activeCloses == 0) _listenerPorts.Clear();
+            return batch;
+        }
+    }
+
+    /// <summary>Refuses new sockets during CloseAll; the caller holds the lock.</summary>
+    private void ThrowIfClosing(string name)
+    {
+        if (_activeCloses > 0)
+        {
+            throw new ScriptRuntimeException($"{name}: the instance is closing its sockets");
         }
     }
 }
